The mixer view can show how an audio macro is configured, but not what it is doing. Whether the on or off event fired is only handed back to the caller, so a user cannot tell a working macro from a silent one.

Let the view bind to whether the macro is currently in its on phase, and to how and when each event was last attempted: fired, failed or never. The on phase ends when the off event is requested or the macro is disabled. Choosing a different event clears that event's outcome. Trigger results and existing bindings stay as they are.

AudioMacroData is the object the view binds to for one macro, and what it offers today is configuration: two chosen events, enable flags and a threshold. The only thing it learns at run time is the boolean that comes back from Execute, and both trigger methods pass that straight to their caller in a single return statement. Nothing is kept, so once the call is over the object cannot say whether the macro is on, whether it has ever fired, or whether the last attempt failed.

That boolean does not get far on the calling side either. InputStream wraps TriggerOnEvent and TriggerOffEvent in lambdas passed to NetUtilities.BeginInvokeIfNecessary, so the result is most likely dropped there. The trigger methods are therefore the one point where the outcome is certainly known, and the same object already raises the property notifications that a view needs.

I could keep this state in InputStream, beside the code that decides when to fire. That would split a macro's bindable state over two objects, and any other caller of the trigger methods would bypass it. Recording inside TriggerOnEvent and TriggerOffEvent catches every attempt and needs no cooperation from callers. The signatures and returned values stay, so the existing lambdas compile and behave as before.

I settle on three read-only bindable properties. IsActive is a boolean for the on phase. LastOnEventResult and LastOffEventResult are texts, following the way the selected events are already presented as text with a bracketed placeholder. They read "[never]" until something is attempted, then "Fired" or "Failed" followed by the local date and time. One text per event keeps outcome and moment together, so the view can never pair a fresh time with a stale outcome. The setters are private, because only this class knows when the values are true.

The two methods should not treat IsActive symmetrically. The on phase begins only if the on event really fired, since an on event that failed has started nothing. It ends whenever the off event is requested, whatever Execute returns. A macro with an on event and no off event is a reasonable setup, and Execute probably returns false for the missing one; if ending the phase depended on success, that macro would look active for good after its first use. A real failure of the off event is still visible in its own result text.

Not every false from Execute deserves to be called a failure. If no event is chosen there is nothing to fire, and if the macro is disabled the trigger has been disabled with it, so false is the expected answer. In both cases I leave the previous text alone. Only a false on an enabled macro with a chosen event is reported as "Failed". A true result is always recorded as "Fired", because then the event did run. Both methods need the same rule, so it belongs in one private helper.

Disabling needs its own handling. The IsEnabled setter stores the value, notifies, and hands the flag to both triggers, and InputStream tests MacroData.IsEnabled on its side, so an off request probably never arrives for a macro disabled in the middle of its on phase. IsActive would then stay true on a macro that can do nothing. I clear it at the end of the setter, after both triggers have received the flag. The result texts stay, because they describe what happened and switching the macro off does not make them false.

There is a matching ordering hazard. Since the calls go through BeginInvokeIfNecessary, an on request can be queued while the macro is enabled and run after it has been disabled. Execute probably refuses in that case, but I do not want the flag to depend on that. TriggerOnEvent therefore sets IsActive only when the event fired and IsEnabled still holds, so neither path leaves a disabled macro marked active.

The selection setters matter because a result text belongs to a particular event. If the user picks another on event, "Fired" with an old time would describe the previous choice. The obvious step is to reset the text wherever the setter notifies, but that is too broad: the setter compares raw text, and "[NONE]" or a braced Guid passes the early return even when it means the event already chosen. I remember the getter's text before the assignment and compare it with the getter's text afterwards, so only a real change resets the result.

Take a macro whose chosen on event is 11111111-2222-3333-4444-555555555555 and which has already fired. Assigning the same Guid in braces gets past the comparison today, is assigned again and raises a SelectedOnEvent notification. It still does all of that, but the getter's text is the same before and after, so LastOnEventResult keeps its "Fired" text. Assigning a different Guid changes the getter's text, and the result goes back to "[never]". Text that does not parse as a Guid still throws from the constructor before the notification, and so before any reset.

Now take an enabled macro with that on event and no off event. Today, if Execute returns true for the on call, the caller gets true and the object looks exactly as it did. With the new state the caller still gets true, IsActive becomes true and LastOnEventResult reads "Fired" plus the current time. If the off call then gives false, the caller gets false as before, IsActive returns to false and LastOffEventResult stays at "[never]". Had an off event been chosen, the same false would produce "Failed" plus the time.

Changing the on event during an on phase leaves IsActive alone. The phase was started by an event that did fire, and the off request that ends it is still to come. An exception from Execute also leaves all the new state untouched, because it leaves the method before anything is recorded, and it reaches the caller as it does now. I do not want to catch it and turn it into a "Failed" text, since that would change what callers see.

The time uses the general format of the current culture, with the date included, because a mixer may run past midnight and a bare time would be ambiguous. It has a resolution of one second, so two identical outcomes within the same second give equal text and the second raises no notification. That matches how the other setters ignore unchanged values. The text is for display only, and no logic reads it back. The summary at the top of the file also has to mention the new state, since it describes what the trigger methods do.

Tests should pin the starting values, false and "[never]" twice, and then the transitions: a successful on call sets IsActive, an off call clears it even when it returns false, and disabling clears it while keeping both texts. They should check that an attempt with no chosen event changes no text, that respelling the same event keeps its result, and that choosing another event resets only that event's result. The returned booleans deserve an assertion in each case. How easily Execute can be made to succeed in a test still has to be checked, and I would match result texts on their prefix rather than the exact time.

@@ -5,6 +5,9 @@
  * pass the change on: IsEnabled goes to both triggers and MacroThreshold raises ThresholdChanged.
  * The selected-event properties convert between the "[none]" text and Guid.Empty. Callers fire the
  * triggers through TriggerOnEvent and TriggerOffEvent, which return the result of Execute.
+ * The same two methods keep the read-only state for the view: IsActive tells whether the macro is
+ * in its on phase, LastOnEventResult and LastOffEventResult tell how the last attempt went.
+ * Disabling the macro ends the on phase; choosing another event resets the result of that event.
  */
 using System;
 using FrameWork.Communication;
@@ -30,6 +33,14 @@
         private bool _IsEnabled;
         private bool _IsEnabledGlobally;
         private float _MacroThreshold;
+        private bool _IsActive;
+        private string _LastOnEventResult = NO_RESULT;
+        private string _LastOffEventResult = NO_RESULT;
+
+        /// <summary>
+        /// shown as the result of an event that has not been attempted since it was chosen
+        /// </summary>
+        private const string NO_RESULT = "[never]";
 
 
         // Events fired when the start and stop events are trigger
@@ -64,7 +75,8 @@
                 // Ordinal comparison with the getter's text, so only that exact form returns
                 // early; "[NONE]" or a braced Guid falls through, is applied again and still
                 // raises a notification.
-                if (value == SelectedOnEvent)
+                string previousEvent = SelectedOnEvent;
+                if (value == previousEvent)
                     return;
 
                 // Null, empty or "[none]" in any casing clears the selection; anything else must
@@ -80,6 +92,12 @@
                 }
 
                 NotifyPropertyChanged("SelectedOnEvent");
+
+                // Another spelling of the same event keeps its result; only another event resets it.
+                if (SelectedOnEvent != previousEvent)
+                {
+                    LastOnEventResult = NO_RESULT;
+                }
             }
         }
         [VmBinding]
@@ -95,7 +113,8 @@
             set
             {
                 // Same conversion rules as SelectedOnEvent, applied to the off trigger.
-                if (value == SelectedOffEvent)
+                string previousEvent = SelectedOffEvent;
+                if (value == previousEvent)
                     return;
 
                 if (string.IsNullOrEmpty(value) || string.Compare(value, "[none]", true) == 0)
@@ -108,6 +127,12 @@
                 }
 
                 NotifyPropertyChanged("SelectedOffEvent");
+
+                // Same reset rule as SelectedOnEvent, applied to the off result.
+                if (SelectedOffEvent != previousEvent)
+                {
+                    LastOffEventResult = NO_RESULT;
+                }
             }
         }
 
@@ -129,6 +154,12 @@
                 NotifyPropertyChanged("IsEnabled");
                 m_OnEventTrigger.IsEnabled = IsEnabled;
                 m_OffEventTrigger.IsEnabled = IsEnabled;
+
+                // A disabled macro has no on phase; the results stay, as they tell what happened.
+                if (!IsEnabled)
+                {
+                    IsActive = false;
+                }
             }
         }
 
@@ -180,6 +211,64 @@
 
 
 
+        /// <summary>
+        /// true from the moment the on event has fired until the off event is requested or the
+        /// macro is disabled
+        /// </summary>
+        [VmBinding]
+        public bool IsActive
+        {
+            get { return _IsActive; }
+            private set
+            {
+                if (value == _IsActive)
+                {
+                    return;
+                }
+
+                _IsActive = value;
+                NotifyPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// outcome and local time of the last attempt to fire the on event, or "[never]"
+        /// </summary>
+        [VmBinding]
+        public string LastOnEventResult
+        {
+            get { return _LastOnEventResult; }
+            private set
+            {
+                if (value == _LastOnEventResult)
+                {
+                    return;
+                }
+
+                _LastOnEventResult = value;
+                NotifyPropertyChanged("LastOnEventResult");
+            }
+        }
+
+        /// <summary>
+        /// outcome and local time of the last attempt to fire the off event, or "[never]"
+        /// </summary>
+        [VmBinding]
+        public string LastOffEventResult
+        {
+            get { return _LastOffEventResult; }
+            private set
+            {
+                if (value == _LastOffEventResult)
+                {
+                    return;
+                }
+
+                _LastOffEventResult = value;
+                NotifyPropertyChanged("LastOffEventResult");
+            }
+        }
+
         public AudioMacroData(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
         {
@@ -197,12 +286,45 @@
         {
             // Short-circuit: a null trigger gives false without calling Execute; otherwise the
             // result of Execute is returned.
-            return m_OnEventTrigger != null && m_OnEventTrigger.Execute();
+            bool fired = m_OnEventTrigger != null && m_OnEventTrigger.Execute();
+
+            LastOnEventResult = DescribeAttempt(m_OnEventTrigger, fired, LastOnEventResult);
+
+            // A queued call can run after the macro was disabled, so IsEnabled is checked here too:
+            // a disabled macro is never shown as active.
+            if (fired && IsEnabled)
+            {
+                IsActive = true;
+            }
+
+            return fired;
         }
 
         public bool TriggerOffEvent()
         {
-            return m_OffEventTrigger != null && m_OffEventTrigger.Execute();
+            bool fired = m_OffEventTrigger != null && m_OffEventTrigger.Execute();
+
+            LastOffEventResult = DescribeAttempt(m_OffEventTrigger, fired, LastOffEventResult);
+
+            // The on phase is over even if there is no off event to fire or it failed.
+            IsActive = false;
+
+            return fired;
+        }
+
+        /// <summary>
+        /// gives the result text after an attempt to fire an event; when nothing fired because the
+        /// macro is disabled or no event is chosen, that is no failure and the last text is kept
+        /// </summary>
+        private string DescribeAttempt(AudioMixerEventTrigger trigger, bool fired, string lastResult)
+        {
+            if (!fired && (!IsEnabled || trigger == null || trigger.ID == Guid.Empty))
+            {
+                return lastResult;
+            }
+
+            // "G" is the short date and long time of the current culture.
+            return (fired ? "Fired " : "Failed ") + DateTime.Now.ToString("G");
         }
     }
 }
